The code that builds projectile trails repeats itself. The trail ribbons and the embers each build their child object and their fading gradient by hand, every trail call multiplies its own measurements by the size factor, and the material lookup branches on the blend mode three times. Tuning an effect or adding a piece means copying these steps and keeping the copies in agreement. Each of these steps should be written only once. Nothing should change in game: same look, sizes, object names and material reuse, and existing callers must keep working unmodified.

The trail code does a small amount of real work, but several steps of that work are spelled out more than once. I want each step stated in one place, with the numbers and colours that make an effect distinctive left at the call that chooses them. This is purely a change of structure, so the standard I hold it to is that every value handed to the engine is the value it receives now.

The most obvious repetition is the child object. Linea creates a GameObject called MT_Estela, parents it with worldPositionStays false, sets its local position and adds a TrailRenderer. Brasas does the same with MT_EstelaBrasas and a ParticleSystem, except that it never sets a local position. The difference is only apparent: a fresh object parented that way already sits at local zero, so passing Vector3.zero explicitly gives the same placement.

A small generic method, Hijo, covers both cases: it takes the parent, a name and an offset, and returns the component it adds. Order matters here. Today the trail object is parented and moved before its TrailRenderer exists, which means the renderer never lives at any position other than its own. I keep that order inside the method, because adding the component first could let a trail begin from the wrong point. A comment there should say so, since it is an easy thing to reorder by accident.

The second repetition is the gradient. Both methods create a Gradient and call SetKeys with two colour keys at 0 and 1 and two alpha keys at 0 and 1. Linea takes the alphas from its two colours, while Brasas writes white twice and the alphas 1 and 0 by hand. The Linea form is the general one, so Degradado takes a start and an end colour and derives all four keys from them.

For the embers the equivalent call uses Color.white and a white with alpha 0. Color.white has alpha 1, so the alpha keys come out as 1 at time 0 and 0 at time 1, exactly as they are now, and both colour keys remain white. The end colour key now carries a zero alpha inside its Color, but a gradient reads transparency from the alpha keys, and Linea already passes colours with zero alpha in the same way. The result is still assigned to col.color as a Gradient, so the same implicit conversion applies.

The third repetition is the size factor. Each trail call multiplies its width and its time by k, and the ribbon offset is multiplied by k as well. Forgetting one of those factors on a new trail would compile and look right at k = 1, then go wrong only for stronger charges. I would rather have Linea receive k and apply it to the offset, the width and the time, so that the calls state only the base measurements.

Taking the air ribbons with k = 2, the present lines compute an offset of length 0.18 times 2, which is 0.36, a width of 0.12 and a time of 0.5. With the scaling inside Linea, the call passes 0.18 as the radius, 0.06 and 0.25, and the trail ends up with the same 0.36, 0.12 and 0.5. For the wide fire trail at k = 2.5, both forms give a width of 1.125 and a time of 0.875; the narrow one gets 0.45 and 0.375 either way.

The order of the floating point operations also holds. The offset expression now multiplies the direction by 0.18 and then by k, from left to right. Afterwards the first product happens at the call and the second in Linea, so the sequence is the same. The fire trails pass Vector3.zero, and multiplying that by k leaves it at zero. The comment about the radius has to be reworded, because the line beneath it no longer contains k.

The last repetition is in Mat. It branches on aditivo once to read the right static field, once to pick the shader name and once more to store the new material. Those three decisions have to agree, and nothing ties them together. If I make the choice once, pairing the field with its shader name, and pass the field by reference to an overload that fills it when needed, a mismatch between what is read and what is written is no longer possible.

I considered a dictionary keyed by the blend mode, or an array indexed by it, but with exactly two materials that adds a structure without removing much. Two fields and a ref parameter keep the present storage and make the pairing visible. The null test stays the same comparison on a Material, so a cached material that Unity regards as destroyed is still rebuilt, and the replacement goes into the same field. The sprite shader fallback, the Texturas.Punto texture and the HideAndDontSave flag are carried over untouched.

I also thought about going further and describing each trail as a small data record, with the trail kinds as tables of records. The offsets for the air ribbons come from a loop over angles and the fire effect adds a particle system, so a table would need exceptions straight away. Direct calls to Linea with readable numbers are easier to tune than that.

Brasas needs one further adjustment. It fetches the ParticleSystemRenderer through its local GameObject, and that local disappears once the child is built elsewhere. Asking the ParticleSystem itself for the component looks on the same object, so the renderer found is the same one. The stop and clear call still comes immediately after the component is created, which preserves the guarantee that nothing is emitted before the configuration is finished.

For callers nothing moves. Projectiles with fire damage ask for Tipo.Fuego, and the stone bullet or prefabs with ice in their name ask for Tipo.Aire, all through Poner with the object, the kind and the charge. That entry point keeps its signature, and the methods whose parameters change are private. The children keep their names too, in case other code looks them up by name, which I have not confirmed but which costs nothing to respect.

If I were to pin this down with a test inside the engine, I would check the air effect for three MT_Estela children whose local positions have length 0.36 at k = 2, with width multiplier 0.12 and time 0.5. For fire I would check two MT_Estela children at local zero with the widths and times above, plus one MT_EstelaBrasas. I would also compare the gradient keys of a trail and of the embers, and confirm that two additive trails share one material instance while an alpha-blended ribbon uses another.

@@ -25,23 +25,22 @@
     /// </summary>
     private static Material? _matAditivo, _matSuave;
 
-    private static Material Mat(bool aditivo)
+    // The blend mode is resolved here only: each cache field goes with its own shader name.
+    private static Material Mat(bool aditivo) => aditivo
+        ? Mat(ref _matAditivo, "Legacy Shaders/Particles/Additive")
+        : Mat(ref _matSuave, "Legacy Shaders/Particles/Alpha Blended");
+
+    private static Material Mat(ref Material? cache, string nombreShader)
     {
-        Material? m = aditivo ? _matAditivo : _matSuave;
-        if (m != null)
-            return m;
+        if (cache != null)
+            return cache;
         // Shader.Find returns null when a shader is not available, so the sprite shader is the
         // fallback for either blend mode.
-        Shader sh = Shader.Find(aditivo ? "Legacy Shaders/Particles/Additive" : "Legacy Shaders/Particles/Alpha Blended")
-                    ?? Shader.Find("Sprites/Default")!;
+        Shader sh = Shader.Find(nombreShader) ?? Shader.Find("Sprites/Default")!;
         // HideAndDontSave keeps the cached material out of the hierarchy and out of scene saving
         // and unloading, so it survives across projectiles.
-        m = new Material(sh) { mainTexture = Texturas.Punto(), hideFlags = HideFlags.HideAndDontSave };
-        if (aditivo)
-            _matAditivo = m;
-        else
-            _matSuave = m;
-        return m;
+        cache = new Material(sh) { mainTexture = Texturas.Punto(), hideFlags = HideFlags.HideAndDontSave };
+        return cache;
     }
 
     /// Aire: 3 cintas finísimas, repartidas cada 120°.
@@ -61,9 +60,10 @@
                 // Angles 0°, 120° and 240° place the three ribbons evenly on a circle in the
                 // projectile's local XY plane.
                 float ang = i * 120f * Mathf.Deg2Rad;
-                // Radius grows with charge: k = 2 puts each ribbon 0.36 units from the centre.
-                Vector3 desplazado = new Vector3(Mathf.Cos(ang), Mathf.Sin(ang), 0f) * 0.18f * k;
-                Linea(proyectil, desplazado, 0.06f * k, 0.25f * k,
+                // Radius for k = 1; Linea makes it grow with the charge, so k = 2 puts each ribbon
+                // 0.36 units from the centre.
+                Vector3 desplazado = new Vector3(Mathf.Cos(ang), Mathf.Sin(ang), 0f) * 0.18f;
+                Linea(proyectil, k, desplazado, 0.06f, 0.25f,
                     new Color(1f, 1f, 1f, 0.55f), new Color(0.85f, 0.92f, 1f, 0f), false);
             }
         }
@@ -71,46 +71,58 @@
         {
             // Wide outer trail; the narrower, brighter inner trail below is drawn over it with the
             // same additive material.
-            Linea(proyectil, Vector3.zero, 0.45f * k, 0.35f * k,
+            Linea(proyectil, k, Vector3.zero, 0.45f, 0.35f,
                 new Color(1f, 0.55f, 0.15f, 0.9f), new Color(0.6f, 0.08f, 0f, 0f), true);
-            Linea(proyectil, Vector3.zero, 0.18f * k, 0.15f * k,
+            Linea(proyectil, k, Vector3.zero, 0.18f, 0.15f,
                 new Color(1f, 0.9f, 0.5f, 1f), new Color(1f, 0.5f, 0.1f, 0f), true);
             Brasas(proyectil, k);
         }
     }
 
-    private static void Linea(GameObject padre, Vector3 desplazado, float ancho, float tiempo,
+    // Offset, width and time are given for k = 1; the size factor is applied to all three here.
+    private static void Linea(GameObject padre, float k, Vector3 desplazado, float ancho, float tiempo,
         Color ini, Color fin, bool aditivo)
     {
-        GameObject go = new GameObject("MT_Estela");
+        TrailRenderer tr = Hijo<TrailRenderer>(padre, "MT_Estela", desplazado * k);
+        tr.time = tiempo * k;
+        tr.minVertexDistance = 0.1f;
+        // Width runs from full at the head to zero at the tail; widthMultiplier sets the full
+        // width.
+        tr.widthCurve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0f));
+        tr.widthMultiplier = ancho * k;
+        tr.colorGradient = Degradado(ini, fin);
+        tr.sharedMaterial = Mat(aditivo);
+        tr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        tr.receiveShadows = false;
+    }
+
+    /// Crea un objeto hijo del proyectil y devuelve el componente que lleva.
+    private static T Hijo<T>(GameObject padre, string nombre, Vector3 desplazado) where T : Component
+    {
+        GameObject go = new GameObject(nombre);
         // worldPositionStays false makes the offset set next a local position relative to the
         // projectile.
         go.transform.SetParent(padre.transform, false);
         go.transform.localPosition = desplazado;
-        TrailRenderer tr = go.AddComponent<TrailRenderer>();
-        tr.time = tiempo;
-        tr.minVertexDistance = 0.1f;
-        // Width runs from full at the head to zero at the tail; widthMultiplier sets the full
-        // width.
-        tr.widthCurve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0f));
-        tr.widthMultiplier = ancho;
+        // The component comes last, so that it never exists at any other position.
+        return go.AddComponent<T>();
+    }
+
+    /// Degradado de dos colores, del principio (0) al final (1).
+    private static Gradient Degradado(Color ini, Color fin)
+    {
         Gradient g = new Gradient();
         // Gradient keeps colour and alpha keys separately, so the alpha keys are taken from the
         // two colours' alpha.
         g.SetKeys(
             new[] { new GradientColorKey(ini, 0f), new GradientColorKey(fin, 1f) },
             new[] { new GradientAlphaKey(ini.a, 0f), new GradientAlphaKey(fin.a, 1f) });
-        tr.colorGradient = g;
-        tr.sharedMaterial = Mat(aditivo);
-        tr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        tr.receiveShadows = false;
+        return g;
     }
 
     private static void Brasas(GameObject padre, float k)
     {
-        GameObject go = new GameObject("MT_EstelaBrasas");
-        go.transform.SetParent(padre.transform, false);
-        ParticleSystem ps = go.AddComponent<ParticleSystem>();
+        ParticleSystem ps = Hijo<ParticleSystem>(padre, "MT_EstelaBrasas", Vector3.zero);
         // A ParticleSystem added at runtime can start playing straight away; stopping and clearing
         // it here means it only emits after Play at the end, once configured.
         ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
@@ -135,14 +147,10 @@
         sh.radius = 0.15f * k;
         ParticleSystem.ColorOverLifetimeModule col = ps.colorOverLifetime;
         col.enabled = true;
-        Gradient g = new Gradient();
-        g.SetKeys(
-            new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
-            new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0f, 1f) });
-        col.color = g;
+        col.color = Degradado(Color.white, new Color(1f, 1f, 1f, 0f));
         // The renderer is added together with the ParticleSystem, so it is fetched here rather
         // than added.
-        var r = go.GetComponent<ParticleSystemRenderer>();
+        var r = ps.GetComponent<ParticleSystemRenderer>();
         r.sharedMaterial = Mat(true);
         ps.Play();
     }
